The data access for job-subscription rows can only look a subscription up by its key. A caller that wants to confirm that a subscription belongs to a given user, or to list one user's subscriptions, has to load the whole row or hand-build filter text itself. Checking that a subscription belongs to the user and listing a user's subscriptions should each take a single call.

Today `Exists(int iPostDYID)` builds " where iPostDYID=" plus the key and sends it with the padded table name to `pexists`. It then reads the answer from the VarChar output `@cn` and returns true only when that converts to exactly 1. `GetList(string w)` passes whatever filter text it gets to `plist`, which expects the " where ..." form. Every row carries a `UserId`, and these subscriptions are personal. Yet no method here narrows by owner. To check that subscription 7 belongs to the signed-in user, a caller must call `GetModel`, which reads every column, and compare `UserId` by hand. To list a user's subscriptions, the caller has to write the SQL filter text itself.

The existence check is the natural place to add the ownership question. Its procedure already takes an arbitrary filter and answers yes or no. I move the body of `Exists` into a private helper that takes the finished filter text. The key-only `Exists` then passes " where iPostDYID=7" for key 7, exactly as now, and returns the same results. A new `Exists(int, Guid)` overload passes " where iPostDYID=7 and UserId='…'" with the Guid in its default hyphenated form. SQL Server converts that literal when comparing it with a uniqueidentifier column. For listing, a new `GetListByUser(Guid)` builds " where UserId='…'" and hands it to the existing `GetList(string)`. It therefore keeps the same procedure, padding and parameter widths. I keep the helper private and the existing public names unchanged, because the `IperPostDY` interface probably declares them and it lives elsewhere.

I don't give `GetList` a `Guid` overload. A separate name reads more clearly at call sites, and it avoids any doubt about which overload a literal argument picks. I also don't route the user check through `GetModel`. That would fetch and parse the whole row only to compare one column, and a DBNull `UserId` would throw there on the direct cast.

As edge cases, a user id that owns nothing gives false from the new `Exists` and an empty first table from `GetListByUser`. `Guid.Empty` is formatted like any other Guid and simply matches no row unless one really stores it. The combined filter stays far below the 2000-character width of `@tw`. The Guid text contains only hex digits and hyphens, so quoting it inside the filter is safe. The output handling in the shared helper is unchanged, so a DBNull `@cn` still throws `InvalidCastException` for both overloads.

A test should pin several cases. The key-only `Exists` still sends " where iPostDYID=7" and gives true for an existing key. `Exists(7, owner)` gives true and `Exists(7, someoneElse)` gives false. `GetListByUser(owner)` returns only rows with that `UserId`.

@@ -48,6 +48,23 @@
 		/// <returns>bool</returns>
 		public bool Exists(int iPostDYID)
 		{
+            // The key is spliced into the filter text, so for iPostDYID 7 the procedure receives "
+            // where iPostDYID=7".
+			return ExistsWhere(" where iPostDYID=" + iPostDYID.ToString());
+		}
+
+		/// <summary>
+		/// 是否存在属于指定用户的记录
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool Exists(int iPostDYID, Guid UserId)
+		{
+			// Only a row with this key that also belongs to UserId counts as present.
+			return ExistsWhere(" where iPostDYID=" + iPostDYID.ToString() + " and UserId='" + UserId.ToString() + "'");
+		}
+
+		private bool ExistsWhere(string where)
+		{
 			// Only the output parameter @cn carries the answer; RunProcedure's return value and
 			// rowsAffected are ignored.
 			int rowsAffected;
@@ -59,9 +76,7 @@
 			// The table name is padded with spaces here and in GetList(string); the other methods
 			// send the bare name.
 			para[0].Value = " perPostDY ";
-            // The key is spliced into the filter text, so for iPostDYID 7 the procedure receives "
-            // where iPostDYID=7".
-            para[1].Value = " where iPostDYID=" + iPostDYID.ToString();
+			para[1].Value = where;
 			para[2].Direction = ParameterDirection.Output;
 			DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), pexists, para, out rowsAffected);
 			// @cn is a VarChar output, so its text is converted, and "1" becomes 1. Only exactly 1
@@ -301,6 +316,15 @@
 			para[1].Value = w;
 			return DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), plist, para, "ds");
 		}
+
+		/// <summary>
+		/// 获得指定用户的数据列表
+		/// </summary>
+		public DataSet GetListByUser(Guid UserId)
+		{
+			// Builds the " where ..." filter that GetList(string) expects from the user id.
+			return GetList(" where UserId='" + UserId.ToString() + "'");
+		}
 		/// <summary>
         /// 分页获取数据列表
         /// </summary>
